Sensor codes are stored on records as the short value of the data-model sensor enumeration, but this helper only converts in one direction, from the FS950 sensor enumeration. Code that holds a stored code can compare it against a known sensor, but it cannot turn the code back into the FS950 sensor or into its localized display name. Add the reverse conversion from a data-model sensor value to the FS950 sensor, and a way to get the display name straight from a stored sensor code. Codes that have no FS950 counterpart should get the "unknown sensor" label, not an error.

The class has two stateless switches today. GetName turns an FS950 SensorType into a localized string from Resources. GetCommonSensorType turns the same FS950 value into the data-model SensorType with the same name. The one exception is UnknownSensor, which is folded into NotDetected. The data-model value is what ends up on stored records. The data file loader writes `(short)FS950SensorTypes.GetCommonSensorType(...)` for each port sensor, and the AV9000 view model compares `SelectedDiagnosticRecord.Sensor` with the same kind of short.

The gap is that nothing goes the other way. Code that holds a stored short can check it for equality against one sensor it already knows, which is how the AV9000 view model works. It cannot ask which sensor the code stands for, and it cannot get a label for it. Every caller that wants a name must already know the FS950 enum value to pass to GetName. A caller that only has a record cannot label it without writing its own switch somewhere else, and that switch would drift away from this one.

I want two new public members. The first, GetFS950SensorType, takes a data-model SensorType and returns the FS950 SensorType with the same name. It mirrors the case list of GetCommonSensorType apart from UnknownSensor: DetectInProgress, NotDetected, Logger, FloDar, Tote3, Svs, Av9000, Us9000, Ph and Bl900. The second, GetNameFromCommonSensorCode, takes the short that records carry, casts it to the data-model enum, maps it back, and hands the result to GetName. The second builds on the first, so for every sensor in the case list except UnknownSensor, the name a stored code gets is by construction the same name the original FS950 value would have gotten.

The code itself suggests another route: a second big switch that goes straight from data-model values to resource strings. I am not taking it. It would repeat every resource key from GetName, including the odd ones whose keys are named for extension methods or for the infrastructure project. Anyone who later changes a label in one place would have to find the other as well. Routing through GetName keeps one source of truth for text. I also choose not to change GetCommonSensorType itself. Its results are written into data files, and any change there would alter stored values.

The UnknownSensor fold is the main asymmetry. Because GetCommonSensorType sends both NotDetected and UnknownSensor to data-model NotDetected, the reverse can only return NotDetected for that code. A record made from an UnknownSensor port will therefore show the NotDetected label, not the UnknownSensor label. That information is lost before the record is written, and nothing in this class can recover it. I will say so in the existing comment on that case, so nobody reads the reverse as a true inverse.

For data-model values that have no FS950 counterpart, the reverse returns UnknownSensor. This covers any extra members the data-model enum probably has, and any out-of-range short that reaches the cast. I considered returning DetectInProgress to mirror the fallback at the end of GetCommonSensorType. That would label a garbage code as "detect in progress", which is misleading on a record that is already stored. UnknownSensor is the honest answer, and GetName has a resource entry for it, so the label is never blank. Casting a short to the enum never throws in C#, so even nonsense codes reach the default and get a name instead of an exception.

Two worked examples. Take a record whose Sensor equals `(short)GetCommonSensorType(SensorType.Av9000)`. Today the only thing a caller can do with it is the equality check the AV9000 view model performs. With the new members, GetNameFromCommonSensorCode maps it back to Av9000, and GetName returns `Resources.FS950_ExtensionMethods_SensorTypeExtensions_Av9000_Name`. Now take a record written from an UnknownSensor port. The stored value is data-model NotDetected. The reverse yields FS950 NotDetected, and the label is `Resources.FS950_SensorDiagnostics_FS950SensorTypes_NotDetected`, the same one a genuinely undetected port would show.

Other text also needs to change. The header comment says "Both methods are stateless switches". With four public members that is no longer true, so the sentence has to describe all of them. It should also mention that the reverse direction exists. The summary on GetCommonSensorType should point to GetFS950SensorType as its reverse. The comment on the UnknownSensor case gets the note about what the reverse returns. The closing comment about the DetectInProgress fallback stays accurate as written, so I leave it alone.

Existing callers are unaffected. GetName and GetCommonSensorType keep their signatures, case lists and fallbacks, so every current call compiles and returns what it does today. The new code follows GetCommonSensorType's style of fully qualifying both enums, because the `SensorType` alias at the top only names the FS950 one, and mixing the two would be error-prone. The data-model cast uses the same fully qualified name.

A test should pin down round-tripping: for every FS950 value in GetCommonSensorType's case list except UnknownSensor, GetFS950SensorType(GetCommonSensorType(x)) equals x. A second case should assert that UnknownSensor round-trips to NotDetected. A third should check that a short with no data-model meaning, such as -1, gives the UnknownSensor name rather than an empty string. A last check should confirm that GetNameFromCommonSensorCode gives the same string as GetName for each mapped sensor.

@@ -1,9 +1,10 @@
 /*
  * Translates the FS950 Modbus sensor enumeration into two other forms: a localized display name
  * read from the resource strings, and the matching value of the application's shared data-model
- * sensor enumeration. Both methods are stateless switches, so they can be called in any order. The
- * AV9000 view model casts the data-model value to short and compares it with the sensor code
- * stored on a diagnostic record.
+ * sensor enumeration. The reverse direction is also available, from a data-model value or a stored
+ * short sensor code back to the FS950 sensor and its display name. All methods are stateless
+ * switches or built on them, so they can be called in any order. The AV9000 view model casts the
+ * data-model value to short and compares it with the sensor code stored on a diagnostic record.
  */
 using Garlavia.Melmedor.DataModel;
 using Garlavia.Melmedor.Infrastructure.Properties;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Maps each FS950 sensor value to the data-model value of the same name, with the one
-        /// exception below.
+        /// exception below. GetFS950SensorType performs the reverse mapping.
         /// </summary>
         public static Garlavia.Melmedor.DataModel.SensorType GetCommonSensorType(
             Modbus.Garlavia.FS950.Enumerations.SensorType sensor)
@@ -65,7 +66,8 @@
                 case Modbus.Garlavia.FS950.Enumerations.SensorType.NotDetected:
                     return Garlavia.Melmedor.DataModel.SensorType.NotDetected;
                 // UnknownSensor has no value of its own here and is reported as NotDetected, so
-                // the two cannot be told apart after mapping.
+                // the two cannot be told apart after mapping. GetFS950SensorType therefore returns
+                // NotDetected for it.
                 case Modbus.Garlavia.FS950.Enumerations.SensorType.UnknownSensor:
                     return Garlavia.Melmedor.DataModel.SensorType.NotDetected;
                 case Modbus.Garlavia.FS950.Enumerations.SensorType.Logger:
@@ -89,5 +91,49 @@
             // an empty string for the same input.
             return DataModel.SensorType.DetectInProgress;
         }
+
+        /// <summary>
+        /// Maps a data-model sensor value back to the FS950 sensor value of the same name. NotDetected
+        /// maps to NotDetected, because GetCommonSensorType folds UnknownSensor into it. Any
+        /// data-model value without an FS950 counterpart maps to UnknownSensor.
+        /// </summary>
+        public static Modbus.Garlavia.FS950.Enumerations.SensorType GetFS950SensorType(
+            Garlavia.Melmedor.DataModel.SensorType sensor)
+        {
+            switch (sensor)
+            {
+                case Garlavia.Melmedor.DataModel.SensorType.DetectInProgress:
+                    return Modbus.Garlavia.FS950.Enumerations.SensorType.DetectInProgress;
+                case Garlavia.Melmedor.DataModel.SensorType.NotDetected:
+                    return Modbus.Garlavia.FS950.Enumerations.SensorType.NotDetected;
+                case Garlavia.Melmedor.DataModel.SensorType.Logger:
+                    return Modbus.Garlavia.FS950.Enumerations.SensorType.Logger;
+                case Garlavia.Melmedor.DataModel.SensorType.FloDar:
+                    return Modbus.Garlavia.FS950.Enumerations.SensorType.FloDar;
+                case Garlavia.Melmedor.DataModel.SensorType.Tote3:
+                    return Modbus.Garlavia.FS950.Enumerations.SensorType.Tote3;
+                case Garlavia.Melmedor.DataModel.SensorType.Svs:
+                    return Modbus.Garlavia.FS950.Enumerations.SensorType.Svs;
+                case Garlavia.Melmedor.DataModel.SensorType.Av9000:
+                    return Modbus.Garlavia.FS950.Enumerations.SensorType.Av9000;
+                case Garlavia.Melmedor.DataModel.SensorType.Us9000:
+                    return Modbus.Garlavia.FS950.Enumerations.SensorType.Us9000;
+                case Garlavia.Melmedor.DataModel.SensorType.Ph:
+                    return Modbus.Garlavia.FS950.Enumerations.SensorType.Ph;
+                case Garlavia.Melmedor.DataModel.SensorType.Bl900:
+                    return Modbus.Garlavia.FS950.Enumerations.SensorType.Bl900;
+            }
+            return Modbus.Garlavia.FS950.Enumerations.SensorType.UnknownSensor;
+        }
+
+        /// <summary>
+        /// Returns the localized name for a sensor code stored on a data-model record, such as the
+        /// short value of GetCommonSensorType. Codes without an FS950 counterpart get the
+        /// UnknownSensor name rather than an empty string.
+        /// </summary>
+        public static string GetNameFromCommonSensorCode(short sensorCode)
+        {
+            return GetName(GetFS950SensorType((Garlavia.Melmedor.DataModel.SensorType)sensorCode));
+        }
     }
 }
